The autofill state of the Android multiline editor depends on its history, not only on its current AutofillContentType. At start-up an unset property leaves the native autofill defaults alone. Once a value has been applied, though, those defaults never come back: clearing the property still forces the view to be marked either important or not important for autofill, and a native view that is given an editor without the property keeps the previous editor's hint. An editor whose AutofillContentType is not set should always have the native autofill defaults. Explicitly set values, including empty ones, must behave as they do today.

The handler treats an unset AutofillContentType in two different ways. UpdateAll asks VirtualView.IsSet first and, when the property is not set, skips UpdateAutofillHints so that the native default is left as it is. UpdateAutofillHints itself never asks. It converts whatever AutofillContentType currently returns into a hint, writes it, and then forces ImportantForAutofill to Yes or No. A runtime change of the property probably reaches that method directly through UpdateValue, so the start-up rule does not protect it.

Take a view whose importance starts as Auto, which is the platform default. The page sets a content type whose hint is "emailAddress", and the native view then holds that hint with importance Yes. Later the page clears the property. Under the present lines the default value is converted and written. If it yields an empty string, the view ends with one empty hint and importance No; if it yields some text, it ends with that text and Yes. Auto is not a possible outcome of that assignment, although an identical editor that never had a value set would still be at Auto.

The second case comes from the skip in UpdateAll. If a handler keeps its native view while it is given another virtual editor, which is probably what happens when list items are recycled, UpdateAll runs for the new editor. Suppose the first editor used "emailAddress" and the second never sets the property. IsSet is false, nothing is written, and the second editor is still offered to the autofill service as an email field. Leaving the native default as it is only works while the view really is in its default state.

Both cases have one cause: nothing remembers what the native state was, so there is nothing to go back to. I want a single rule inside UpdateAutofillHints: if the property is set, apply its hint; otherwise make sure the native state is in place. UpdateAll can then call the method unconditionally, and the IsSet question is asked in one place for both paths. Moving only the IsSet check into UpdateAutofillHints would not be enough, because a cleared property would then simply leave the old hint behind.

I considered writing fixed values instead, no hints and Auto, when the property is unset. That matches the platform's plain view, but it guesses at what the native editor chooses for itself, and the existing comment speaks of the native default rather than a particular value. Reading the state from the view is more honest. I do that in CreateNativeView, on the fresh instance, before the handler has had a chance to write to it. If the handler creates another native view later, the state is read again and the marker for an applied value is reset, so nothing stale carries over from the earlier view.

At first start-up with an unset property I still want nothing to be written. For that reason isAutofillOverridden records whether a hint has been applied to the current view, and RestoreNativeAutofill returns at once when it is false. In the clearing example, the new lines set the flag when "emailAddress" is applied, then write back the captured hints and Auto when the property is cleared, and drop the flag. In the recycling example the same restore runs from UpdateAll. Clearing twice is harmless, since the second call finds the flag already false.

An explicit value that converts to an empty hint must stay distinct from no value at all. It is a deliberate request to keep the field out of autofill, so it still goes through ApplyAutofillHint and ends with importance No. IsSet makes that distinction, as it does at start-up now. The one thing to verify is that IsSet already returns false when the change notification for a cleared property arrives; I expect it does, but the clearing test should settle it.

The autofill members need API level 26, and reading them needs it just as writing does. The version check therefore becomes IsAutofillSupported, used both when capturing and when updating, so older devices touch none of these members. GetAutofillHints can return null for a view without hints, so I store an empty array instead; the platform treats an empty array as no hints, which makes the restore equivalent. The handler is registered for MultilineEdit by type, and neither its name nor its construction changes, so that registration keeps working.

Tests on a device with API 26 or later should record the hints and importance of an untouched editor, then set a content type, clear it, and expect the recorded values again. A second test should move one handler from an editor with a content type to one without and expect the same defaults. A third should set a content type that gives an empty hint and expect importance No, so that restoring the defaults never swallows an explicit opt-out.

@@ -3,6 +3,9 @@
  * line-count and autofill properties, and adds the multiline flag to whatever input type the
  * keyboard setting produces. The default IME action is None for plain text keyboards and Done for
  * all others. None and Unspecified editor actions are not passed to the base handler.
+ * While AutofillContentType is not set, the native view keeps its own autofill state. That state
+ * is read when the view is created and put back when the property is cleared or the view is given
+ * an editor that does not set it.
  */
 using DevExpress.Android.Editors;
 using DevExpress.Maui.Controls;
@@ -14,6 +17,17 @@
 
 namespace DevExpress.Maui.Editors {
     public class MultilineEditHandler : TextEditBaseHandler<MultilineEdit, DevExpress.Android.Editors.MultilineEdit> {
+        static readonly string[] NoAutofillHints = new string[0];
+
+        // The autofill members of the native view need API level 26 (Android O).
+        static bool IsAutofillSupported => global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O;
+
+        // Autofill state of the native view as it was created, before any hint was applied.
+        string[] nativeAutofillHints;
+        global::Android.Views.ImportantForAutofill nativeImportantForAutofill;
+        // True while the native view holds a hint that came from AutofillContentType.
+        bool isAutofillOverridden;
+
         protected override global::Android.Views.InputMethods.ImeAction DefaultImeOptions {
             get {
                 // Masks out the class bits of InputType. A text keyboard gives ClassText |
@@ -25,7 +39,11 @@
                 return global::Android.Views.InputMethods.ImeAction.Done;
             }
         }
-        protected override DevExpress.Android.Editors.MultilineEdit CreateNativeView() => new DevExpress.Android.Editors.MultilineEdit(Context);
+        protected override DevExpress.Android.Editors.MultilineEdit CreateNativeView() {
+            var nativeView = new DevExpress.Android.Editors.MultilineEdit(Context);
+            CaptureNativeAutofill(nativeView);
+            return nativeView;
+        }
         public override void UpdateValue(string property) {
             switch(property) {
                 case nameof(VirtualView.MinLineCount):
@@ -46,10 +64,9 @@
             base.UpdateAll();
             UpdateMinLineCount();
             UpdateMaxLineCount();
-            // At start-up, autofill hints are applied only when the property was explicitly set.
-            // Otherwise the native default is left as it is.
-            if(VirtualView.IsSet(MultilineEdit.AutofillContentTypeProperty)) 
-                UpdateAutofillHints();
+            // Always called: an editor without the property must not inherit the hint of an editor
+            // that used the same native view before.
+            UpdateAutofillHints();
         }
         void UpdateMinLineCount() {
             Control.MinLineCount = VirtualView.MinLineCount;
@@ -58,11 +75,32 @@
             Control.MaxLineCount = VirtualView.MaxLineCount;
         }
         void UpdateAutofillHints() {
-            // SetAutofillHints and ImportantForAutofill need API level 26 (Android O), so older
-            // devices skip this.
-            if(NativeView == null || global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.O)
+            if(NativeView == null || !IsAutofillSupported)
                 return;
-            var hint = VirtualView.AutofillContentType.ToAutofillHints();
+            // An explicit value is applied even when its hint is empty. A property that was never
+            // set, or has been cleared, gives the native state.
+            if(VirtualView.IsSet(MultilineEdit.AutofillContentTypeProperty))
+                ApplyAutofillHint(VirtualView.AutofillContentType.ToAutofillHints());
+            else
+                RestoreNativeAutofill();
+        }
+        void CaptureNativeAutofill(global::Android.Views.View nativeView) {
+            isAutofillOverridden = false;
+            if(!IsAutofillSupported)
+                return;
+            nativeAutofillHints = nativeView.GetAutofillHints() ?? NoAutofillHints;
+            nativeImportantForAutofill = nativeView.ImportantForAutofill;
+        }
+        void RestoreNativeAutofill() {
+            // Nothing is written to a view that is still in its native state.
+            if(!isAutofillOverridden)
+                return;
+            NativeView.SetAutofillHints(nativeAutofillHints);
+            NativeView.ImportantForAutofill = nativeImportantForAutofill;
+            isAutofillOverridden = false;
+        }
+        void ApplyAutofillHint(string hint) {
+            isAutofillOverridden = true;
             NativeView.SetAutofillHints(new[] { hint });
             // An empty hint marks the view as not important for autofill.
             NativeView.ImportantForAutofill = string.IsNullOrEmpty(hint) ? global::Android.Views.ImportantForAutofill.No : global::Android.Views.ImportantForAutofill.Yes;
